A child of the weighted panel whose Visibility is Collapsed still counts toward the total weight and still takes its share of the length. This leaves an empty gap where the child would have been, so hiding a row or column does not let the others grow. Collapsed children should take no space, and the remaining visible children should split the full length by their weights. Collapsing a child inside a scroll viewer or stack panel must still work, where the panel's length is infinite. This includes giving any zero-weight child an empty share rather than an invalid one.

Today TotalChildWeight sums GetWeight over every element in InternalChildren, and both passes compute each share from the raw attached weight. Measure uses weight / totalWeight * y, and Arrange uses GetWeight( child ) / totalWeight * y, or the x equivalents. Visibility is never consulted. A collapsed child therefore adds to the divisor and gets a full-sized Rect in Arrange, and location advances past it. The doc comment on TotalChildWeight even describes the resulting gap. Take a vertical panel 300 high with three children of weight 1 and the middle one collapsed. The total is 3 and each share is 100, so the third child sits at 200 and the band from 100 to 200 stays empty. With collapsed children treated as weight 0, the total becomes 2. The first child gets 0 to 150, the collapsed one gets a zero-height rect at 150, and the third gets 150 to 300.

I want one place that decides a child's effective weight: 0 when Visibility is Collapsed, otherwise GetWeight. TotalChildWeight and both loops should read it, so the divisor and the shares can never disagree. I could instead skip collapsed children in the loops with a continue. But then they would never be measured or arranged, and they would keep their last layout slot. Arranging them with a zero-length rect at the current location is cleaner and keeps location unchanged. Hidden children keep their space, as the Hidden value is meant to. Only Collapsed is excluded. Changing a child's Visibility probably already invalidates the parent's measure, so no new metadata is needed.

Zero weights create a trap. When the panel sits in a scroll viewer, y or x is infinite, and the existing comment notes that a positive weight is then offered an infinite share. A zero weight gives 0 / total * infinity, which is NaN, and UIElement.Measure rejects NaN sizes. That already happens today for a visible child explicitly given Weight 0. Once collapsed children count as 0, it would happen for every collapsed child in an unbounded panel. So each share needs to be computed by a small helper that returns 0 outright for a zero weight and uses the proportional formula otherwise. Measure and Arrange both use it. Arrange normally gets a finite size, but sharing the helper keeps the two passes identical. The comment above the measure loop needs a sentence about zero shares.

The zero-total fallback still holds. If every child is collapsed, the total is 0 and is forced to 1, and every share is 0. The desired-size reporting in Measure needs no change, because a collapsed child's DesiredSize is already zero. Negative weights are outside this fix and behave as before.

Tests should pin three things. In the 300-high example, the third child's rect should be 150 to 300 and the collapsed one zero-height. Toggling a child back to Visible should restore equal thirds. A vertical panel measured with infinite height, holding one collapsed child and one weight-0 child, should measure without throwing and give both zero height.

@@ -55,23 +55,24 @@
             }
 
             // Negative lengths are clamped to zero. An infinite length stays infinite, so a child
-            // with a positive weight is offered an infinite share on that axis.
+            // with a positive weight is offered an infinite share on that axis, while a child with
+            // zero weight (including a collapsed one) is offered zero rather than NaN.
             var x = Math.Max( availableSize.Width, 0 );
             var y = Math.Max( availableSize.Height, 0 );
 
             foreach ( UIElement child in InternalChildren )
             {
-                var weight = GetWeight( child );
+                var weight = EffectiveWeight( child );
                 if ( Orientation == Orientation.Vertical )
                 {
                     // For example, weights 1 and 3 in a panel 400 high give shares of 1/4*400 =
                     // 100 and 3/4*400 = 300.
-                    var height = weight / totalWeight * y;
+                    var height = Share( weight, totalWeight, y );
                     child.Measure( new Size( x, height ) );
                 }
                 else
                 {
-                    var width = weight / totalWeight * x;
+                    var width = Share( weight, totalWeight, x );
                     child.Measure( new Size( width, y ) );
                 }
             }
@@ -113,14 +114,14 @@
             {
                 if ( Orientation == Orientation.Vertical )
                 {
-                    var height = GetWeight( child ) / totalWeight * y;
+                    var height = Share( EffectiveWeight( child ), totalWeight, y );
                     var rect   = new Rect( new Point( 0, location ), new Size( x, height ) );
                     child.Arrange( rect );
                     location += height;
                 }
                 else
                 {
-                    var width = GetWeight( child ) / totalWeight * x;
+                    var width = Share( EffectiveWeight( child ), totalWeight, x );
                     var rect  = new Rect( new Point( location, 0 ), new Size( width, y ) );
                     child.Arrange( rect );
                     location += width;
@@ -131,9 +132,20 @@
         }
 
         /// <summary>
-        /// Sums the weights of all children, including collapsed ones. A collapsed child therefore
-        /// still takes its share, which leaves an empty gap of that size.
+        /// Sums the effective weights of all children. Collapsed children count as zero, so the
+        /// visible children share the whole length and no gap is left where a collapsed one sits.
         /// </summary>
-        private double TotalChildWeight() => InternalChildren.OfType<UIElement>().Sum( elem => GetWeight( elem ) );
+        private double TotalChildWeight() => InternalChildren.OfType<UIElement>().Sum( elem => EffectiveWeight( elem ) );
+
+        /// <summary>
+        /// A collapsed child takes no space; any other child (Hidden included) uses its Weight.
+        /// </summary>
+        private static double EffectiveWeight( UIElement child ) => child.Visibility == Visibility.Collapsed ? 0 : GetWeight( child );
+
+        /// <summary>
+        /// A zero weight always gives a zero share, even when the length is infinite, where the
+        /// plain product would be NaN and make Measure throw.
+        /// </summary>
+        private static double Share( double weight, double totalWeight, double length ) => weight == 0 ? 0 : weight / totalWeight * length;
     }
 }
